In the build options of an SFC object, assigning a value that the option already has still asks the editor for the modifiable object. An assignment that changes nothing can therefore open the object for modification, or make the control reload when no modifiable object is available. Only a real change of title, company, version, namespace or the active-transitions option should request write access. Real changes must be stored as today.

Each build-option setter starts with GetWriteCopy and only then assigns the value. As the comment in LibTitle says, that call switches _property to the modifiable object, or discards the value and reloads the control when there is none. Nothing compares the incoming value with the current one, so an assignment without any change has the same side effects as a real one. A control that writes its text back when a field loses focus would probably trigger this just by being tabbed through, though how the build control calls the setters still has to be checked.

The setter is the right place for the comparison because it knows both values and is where write access gets requested. Comparing after GetWriteCopy would be too late, since the modifiable object has been requested by then. Putting the check into GetWriteCopy does not fit either, because that method takes no arguments and does not know which option is being set. I therefore put the comparison in front of the call in the same condition, so that short-circuit evaluation skips GetWriteCopy for an equal value.

Suppose LibTitle is "Motor" and the setter receives "Motor". Today GetWriteCopy runs, and the same text is either written again or dropped with a reload. With the comparison, the condition is false at once and _property stays on the object it already refers to. If the setter receives "Pump", the values differ, GetWriteCopy runs and the assignment follows exactly as now. CalcActiveTransOnly behaves the same way: true over true does nothing, while false over true requests the write copy.

The setters can currently run before _property is assigned, because GetWriteCopy assigns it. A plain read of _property in the condition would throw in that case, so I use the null-conditional operator. An unassigned _property then yields null, which differs from any non-null string and from both bool values, so the write still goes ahead. The one exception is a null string set before anything is loaded, which is now skipped. The hosting control calls Reload on the provider with a property, so this should hardly matter. An empty string over a null one still counts as a change, and I leave that alone because the two may be stored differently. The comments that describe the setters as always fetching the modifiable object have to be corrected too.

A test should use an editor stub that counts requests for the modifiable object. For each of the five options, assigning the current value must leave the count at zero, and assigning a different value must raise it to one and store the value. With a stub that returns no modifiable object, an equal value must not reload the control, whereas a different value must still be discarded with a reload.

@@ -3,8 +3,9 @@
  * PropertyFlagDefinition forwards Use and Declare to the live flag entries its assigned property
  * returns from GetFlagData. The flags provider keeps one definition per shown flag and re-points
  * every definition whenever Property is set. Both providers move between the editor's read object
- * and its modifiable object. The build-option setters fetch the modifiable object first and drop
- * the write when there is none.
+ * and its modifiable object. The build-option setters ignore a value that equals the current one.
+ * For any other value they fetch the modifiable object first and drop the write when there is
+ * none.
  */
 namespace PELTELOR.ElreVia.SFCObject
 {
@@ -189,16 +190,20 @@
 		#region BuildOption Stuff
 		/// <summary>
 		/// Getters read _property directly, so Reload or a setter must have assigned it first.
+		/// Setters also work while _property is unassigned: any non-null value then counts as a
+		/// change.
 		/// </summary>
 		public override string LibTitle
 		{
 			get { return _property.LibTitle; }
-			// GetWriteCopy first switches _property to the modifiable object. If there is none,
-			// the value is discarded and the control reloads from the read object. The same holds
-			// for the other setters below.
-			set
-			{
-				if (GetWriteCopy())
+			// A value equal to the current one is no change and must not request the modifiable
+			// object, so the comparison has to stay in front of GetWriteCopy.
+			// For a real change GetWriteCopy first switches _property to the modifiable object. If
+			// there is none, the value is discarded and the control reloads from the read object.
+			// The same holds for the other setters below.
+			set
+			{
+				if (_property?.LibTitle != value && GetWriteCopy())
 					_property.LibTitle = value;
 			}
 		}
@@ -208,7 +213,7 @@
 			get { return _property.LibCompany; }
 			set
 			{
-				if (GetWriteCopy())
+				if (_property?.LibCompany != value && GetWriteCopy())
 					_property.LibCompany = value;
 			}
 		}
@@ -218,7 +223,7 @@
 			get { return _property.LibVersion; }
 			set
 			{
-				if (GetWriteCopy())
+				if (_property?.LibVersion != value && GetWriteCopy())
 					_property.LibVersion = value;
 			}
 		}
@@ -228,7 +233,7 @@
 			get { return _property.LibNamespace; }
 			set
 			{
-				if (GetWriteCopy())
+				if (_property?.LibNamespace != value && GetWriteCopy())
 					_property.LibNamespace = value;
 			}
 		}
@@ -238,7 +243,7 @@
 			get { return _property.CalcActiveTransOnly; }
 			set
 			{
-				if (GetWriteCopy())
+				if (_property?.CalcActiveTransOnly != value && GetWriteCopy())
 					_property.CalcActiveTransOnly = value;
 			}
 		}
